When fetching a school's details fails because the server cannot be reached or does not answer in time, the caller gets the same generic failure as for a bad reply. The failure message should say which of the two happened, so users know whether to check their connection or try again.

In GetSchoolDetailByToken the awaited response is logged and then goes straight into JObject.Parse, whatever became of the request. The callback does notice a transport error through ErrorException, but all it does for the user is hide the progress overlay, and its own comment admits that the caller is not told directly. With no connection there is normally no body, so Parse throws and the catch block takes over, where the real cause is lost and the caller probably gets a generic text.

RestSharp already records the distinction I need in ResponseStatus, so I test that between the logging call and the parse. ErrorException alone is a weaker signal: a timeout may arrive without one, and it would not separate slow from unreachable without digging into exception types. Throwing a special exception does not fit either, because this method hands failures back through ExceptionMsg on a SchoolInfoModel. Using that same property means the signature stays as it is and any caller that checks for an empty message still recognises the failure.

Take a device with no network: the status is Error and the content is empty. Today Parse throws on it; with the check the model comes back with "Could not reach the server. Please check your connection." If the status is TimedOut, the message is "The server took too long to respond. Please try again." A 500 reply with an HTML body is still Completed, so it passes the check and fails in Parse exactly as it does now. Aborted requests share the unreachable text, which is close enough for a user.

Two comments stop being accurate and need rewording: the one about the caller not being told, and the one counting both failure paths. These failures also no longer reach the catch block, so any log entry it writes for them goes away, though LogWebServiceResponse still runs first and the callback still logs when ErrorException is set. It is worth checking that no caller compares ExceptionMsg with a fixed text. Tests should pin down a timeout, a refused connection and a completed non-JSON reply.

@@ -138,8 +138,8 @@
                 client.ExecuteAsync(request, restResponse => {
                     if (restResponse.ErrorException != null)
                     {
-                        // The progress overlay is hidden here because the caller is not told
-                        // directly that the transport failed.
+                        // The progress overlay is hidden here; the caller learns of the transport
+                        // failure only from the ExceptionMsg of the returned model.
                         DependencyService.Get<IProgressInterface>().Hide();
 
                         var param = new Dictionary<string, string>();
@@ -155,6 +155,22 @@
 
                 LogHelper.LogWebServiceResponse(response);
 
+                // Without a completed exchange there is no reply to parse, so the message names the
+                // transport problem: a timeout, or a server that could not be reached.
+                if (response.ResponseStatus != ResponseStatus.Completed)
+                {
+                    SchoolInfoModel info = new SchoolInfoModel();
+                    if (response.ResponseStatus == ResponseStatus.TimedOut)
+                    {
+                        info.ExceptionMsg = "The server took too long to respond. Please try again.";
+                    }
+                    else
+                    {
+                        info.ExceptionMsg = "Could not reach the server. Please check your connection.";
+                    }
+                    return info;
+                }
+
                 // A non-JSON body makes Parse throw, which routes to the catch block below.
                 var schoolInfo = JObject.Parse(response.Content);
 
@@ -164,7 +180,7 @@
                 if (schoolNode != null)
                 {
                     SchoolInfoModel info = new SchoolInfoModel(schoolInfo, schoolId, userName, password);
-                    // An empty ExceptionMsg marks success; both failure paths set it to a message
+                    // An empty ExceptionMsg marks success; every failure path sets it to a message
                     // instead.
                     info.ExceptionMsg = string.Empty;
                     return info;
